The column headings above a remote app's playlist can only be used with the mouse. Sorting by a heading, moving a column, fitting its width and hiding it all need a pointer, and Tab never stops on a heading.

Headings should be reachable with Tab and show when the keyboard is on them. Enter should sort, Option+Left and Option+Right move the column, Option+Enter fit it, and Delete hide it; Title and Length only sort. The keyboard should keep its place when the list is laid out again, and the column tooltips should mention the keys. Mouse sorting and dragging stay as they are.

Each column heading is a `Border` holding a `TextBlock`, and everything it responds to comes through pointer events: pressed, moved, released and capture lost. Nothing makes it focusable and nothing listens for a key. Neither a border nor a text block takes focus by default, so Tab passes the whole row by. The tooltip confirms the intent: it speaks of sorting, dragging to move and dragging the line beside the heading, all of them mouse gestures.

The operations themselves are already separate from the gestures. `SortPlaylistBy` takes a column, `FitPlaylistColumn` takes an index, and the heading menu already calls `MovePlaylistColumn` and `TogglePlaylistColumn` directly. So what is missing is a way in, not new behaviour. I want a key handler that ends in those same calls, so that a column moved from the keyboard is saved and laid out exactly as one moved from the menu.

The awkward part is that `UpdatePlaylistHeadings` clears the headings and builds them again each time. Making the borders focusable and stopping there would give one working key press: Enter sorts, the list is laid out again, the focused border leaves the window, and the next Enter goes nowhere. Someone who wants the opposite direction has to Tab back to the heading. Keeping the keyboard's place across a rebuild is therefore part of the feature and not a refinement of it.

I could stop rebuilding and update the existing borders in place, which would keep focus for free. That changes how order and marks follow the settings, which the comment there gives as the reason for starting from scratch, and it has to cope with columns appearing and disappearing. Remembering one column is much smaller. `_playlistKeyHeading` holds the heading the keyboard is on. The rebuild reads it before clearing, because removing the focused border raises its lost-focus handler and wipes the value, and it focuses the new heading for that column once everything is in place.

I considered refocusing from the key handler after each action instead. That only covers rebuilds the handler starts itself. A relist that comes from somewhere else, probably when more of a remote list arrives, would still drop the focus. Restoring inside the rebuild covers both, and it only acts if a heading held the keyboard beforehand, so it never pulls focus away from the songs or a text box.

A focusable heading also takes focus when it is pressed with the mouse, which is new. I don't want a clicked heading to start looking different, so the got-focus handler ignores focus that arrives with `NavigationMethod.Pointer`: no underline, and nothing remembered for the next rebuild. Sorting and dragging run through the same pointer handlers as before. The side effect that remains is that a pressed heading holds focus until the list is laid out again.

For the mark itself I use an underline on the heading's text. The accent colour already means "sorted by this", so colouring the focused heading would confuse two states, and the left border is the hairline between columns. An underline works the same for the borders and for the fixed Title and Length headings, and it needs no resource whose name I would have to guess.

Title and Length are not rebuilt; only their text and brush are refreshed. If the handlers were attached on every pass, one Enter would sort once per rebuild so far, and an even number of sorts would look as if nothing had happened. `HookHeadingKeys` therefore returns early when the heading is already focusable, and sets that property on the first pass. New borders start out not focusable, so each of them is hooked exactly once.

Choosing keys means staying out of the way of the rest of the window. Space is the usual second key for pressing something, but in a music player it probably belongs to play and pause, so I leave it alone. Plain arrows stay free as well, and moving needs Option. Anything the handler doesn't recognise returns before `e.Handled` is set and carries on up the tree. Whether the window claims Enter ahead of its children still has to be checked; if it does so while the event tunnels down, the heading never gets it.

Take three shown columns with the keyboard on the third. Today Option+Left does nothing, because that heading can't hold focus. With the handler its index is 2, so the column goes after `_playlistShown[0]` and becomes the second. Pressed again, the index is 1, the target is null, and it becomes the first. A third press finds index 0: the key is swallowed and no move is made. Option+Right at index 0 places the column after `_playlistShown[1]`, and at index 2 it stays put. These are the targets the menu's left and right items use.

For Title and Length the index search runs off the end and equals `_playlistShown.Count`, so the `movable` guard is false. Enter still sorts by them, while Option+Left, Option+Enter and Delete fall through unhandled. That matches the mouse, where their click handlers do nothing but sort.

Hiding needs one extra step, because the heading that had the keyboard won't exist afterwards. Before toggling, the handler points `_playlistKeyHeading` at the next column, or the one before it when the last is hidden, or Title when it was the only one. With three columns, Delete on the second leaves the keyboard on the old third, and Delete again leaves it on the first. The key labelled delete on a Mac keyboard arrives as `Key.Back`, so both that and `Key.Delete` count.

The remembered column is set to null as the rebuild starts and is set again only when a heading really receives focus. If the row is hidden because the list has dropped to one track, the focus call achieves nothing and no stale value waits to grab the keyboard later. The summaries on the fit and the sort mention only the mouse, so they need the keys added to stay true, and the column tooltip is the natural place to tell people. I leave Title and Length without new tooltip text, since whatever they show is probably set in the markup.

A test should open the preview with several tracks and at least two shown columns, focus a heading by `NavigationMethod.Tab` and raise keys on it. The cases worth pinning are that two Enters in a row flip the direction, with the heading found afresh and focused in between; that Option+Left on the first column leaves the order alone; that Delete moves the keyboard to the neighbour; and that Enter on Title sorts exactly once after several rebuilds. A heading focused by pointer should carry no underline.

@@ -27,6 +27,9 @@
             () => _playlistShown.Select(PlaylistColumns.Width).ToList(), ResizePlaylistColumns, FitPlaylistColumn,
             PlaylistColumnsResized);
 
+    /// <summary>The column whose heading the keyboard is on; null while focus is elsewhere or came from the mouse.</summary>
+    private PlaylistColumn? _playlistKeyHeading;
+
     /// <summary>The column the open remote list is sorted by, when it has that column.</summary>
     private PlaylistColumn ShownPlaylistSort => _openRemoteList is { } remoteList
         && PlaylistColumns.For(remoteList).Contains(_settings.PlaylistSortColumn)
@@ -59,6 +62,10 @@
         // only show from two tracks.
         RemoteSortButton.IsVisible = PlaylistColumnHeader.IsVisible = tracks > 1;
         RemoteSortLabel.Text = PlaylistColumns.SortLabel(ShownPlaylistSort, ShownPlaylistDescending);
+        // Read before the headings go: removing the focused one takes the keyboard off it. Only a
+        // heading that really gets focus again sets it anew.
+        var keyHeading = _playlistKeyHeading;
+        _playlistKeyHeading = null;
         // Headings are rebuilt from scratch each time, so their order and marks follow the
         // settings.
         PlaylistColumnHeadings.Children.Clear();
@@ -82,7 +89,9 @@
                 Tag = column
             };
             ToolTip.SetTip(heading, $"Sort by {PlaylistColumns.Label(column).ToLowerInvariant()}. "
-                + "Drag to move it, or drag the line beside it to resize it.");
+                + "Drag to move it, or drag the line beside it to resize it. "
+                + "From the keyboard, Enter sorts, Option+Left or Option+Right moves it, "
+                + "Option+Enter fits it and Delete hides it.");
             title.SetResourceReference(TextBlock.ForegroundProperty, PlaylistHeadingBrush(column));
             heading.SetResourceReference(Border.BorderBrushProperty, "HairlineBrush");
             heading.PointerPressed += OnHeadingPointerPressed;
@@ -91,6 +100,7 @@
             // Capture lost without a release, such as the window losing focus, still puts a
             // dragged heading back.
             heading.PointerCaptureLost += (_, _) => EndHeadingDrag();
+            HookHeadingKeys(heading, title, column);
             PlaylistColumnHeadings.Children.Add(heading);
         }
         PlaylistTitleHeading.Text = PlaylistHeadingText(PlaylistColumn.Title);
@@ -99,6 +109,13 @@
         PlaylistLengthHeading.Text = PlaylistHeadingText(PlaylistColumn.Length);
         PlaylistLengthHeading.SetResourceReference(TextBlock.ForegroundProperty,
             PlaylistHeadingBrush(PlaylistColumn.Length));
+        HookHeadingKeys(PlaylistTitleHeading, PlaylistTitleHeading, PlaylistColumn.Title);
+        HookHeadingKeys(PlaylistLengthHeading, PlaylistLengthHeading, PlaylistColumn.Length);
+        if (keyHeading is { } focused)
+        {
+            // The keyboard stays on its column, so a second key press reaches the new heading.
+            PlaylistHeadingOf(focused)?.Focus(NavigationMethod.Directional);
+        }
         PlaylistColumnGrips.Place();
     }
 
@@ -135,7 +152,7 @@
         ShowColumnWidths();
     }
 
-    /// <summary>The double-click fit: sets the playlist panel's column to what its widest value needs.</summary>
+    /// <summary>The double-click or Option+Enter fit: sets the playlist panel's column to what its widest value needs.</summary>
     private void FitPlaylistColumn(int index)
     {
         // An index past the shown columns, such as a grip left from an earlier layout, is ignored.
@@ -171,7 +188,7 @@
         return ShownPlaylistSort == column ? "AccentBrush" : "FaintTextBrush";
     }
 
-    /// <summary>Sorts the open remote list by a column, like a click on its heading: again the other way when the list is already sorted that way, unless flipping is turned off, which a menu wants.</summary>
+    /// <summary>Sorts the open remote list by a column, like a click or Enter on its heading: again the other way when the list is already sorted that way, unless flipping is turned off, which a menu wants.</summary>
     private void SortPlaylistBy(PlaylistColumn column, bool flipIfSorted = true)
     {
         // The current direction is read from ShownPlaylistDescending, so a saved column this list
@@ -212,6 +229,98 @@
         }
     }
 
+    /// <summary>The heading showing for a column: the fixed Title and Length ones, or one of the rebuilt ones.</summary>
+    private Control? PlaylistHeadingOf(PlaylistColumn column) => column switch
+    {
+        PlaylistColumn.Title => PlaylistTitleHeading,
+        PlaylistColumn.Length => PlaylistLengthHeading,
+        _ => PlaylistColumnHeadings.Children.OfType<Border>()
+            .FirstOrDefault(heading => heading.Tag is PlaylistColumn tagged && tagged == column)
+    };
+
+    /// <summary>Lets Tab reach a playlist heading and keys work it, with its text underlined while the keyboard is on it.</summary>
+    private void HookHeadingKeys(Control heading, TextBlock title, PlaylistColumn column)
+    {
+        // The Title and Length headings outlive a rebuild: one that takes focus already has its
+        // handlers, and a second set would sort twice for one key.
+        if (heading.Focusable)
+        {
+            return;
+        }
+        heading.Focusable = true;
+        heading.KeyDown += (_, e) => OnPlaylistHeadingKeyDown(column, e);
+        heading.GotFocus += (_, e) =>
+        {
+            // A mouse press focuses the heading too, but leaves its look alone.
+            if (e.NavigationMethod != NavigationMethod.Pointer)
+            {
+                _playlistKeyHeading = column;
+                title.TextDecorations = TextDecorations.Underline;
+            }
+        };
+        heading.LostFocus += (_, _) =>
+        {
+            _playlistKeyHeading = null;
+            title.TextDecorations = null;
+        };
+    }
+
+    /// <summary>Works a focused playlist heading: Enter sorts by it, Option+Left and Option+Right move it, Option+Enter fits it, and Delete hides it.</summary>
+    private void OnPlaylistHeadingKeyDown(PlaylistColumn column, KeyEventArgs e)
+    {
+        // Title and Length are not among the shown columns, so their index runs off the end and
+        // they only sort.
+        var index = _playlistShown.TakeWhile(shown => shown != column).Count();
+        var movable = index < _playlistShown.Count;
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Enter, KeyModifiers.None):
+                SortPlaylistBy(column);
+                break;
+            case (Key.Enter, KeyModifiers.Alt) when movable:
+                FitPlaylistColumn(index);
+                break;
+            case (Key.Left, KeyModifiers.Alt) when movable:
+                // One to the left is just after the column two before it, or first when there is
+                // none. The first column stays where it is.
+                if (index > 0)
+                {
+                    MovePlaylistColumn(column, index >= 2 ? _playlistShown[index - 2] : null);
+                }
+                break;
+            case (Key.Right, KeyModifiers.Alt) when movable:
+                if (index + 1 < _playlistShown.Count)
+                {
+                    MovePlaylistColumn(column, _playlistShown[index + 1]);
+                }
+                break;
+            // The delete key of a Mac keyboard arrives as Back.
+            case (Key.Delete or Key.Back, KeyModifiers.None) when movable:
+                HideKeyHeading(column, index);
+                break;
+            default:
+                // Any other key is left for the window.
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Hides the column the keyboard is on, and hands the keyboard to the heading beside it.</summary>
+    private void HideKeyHeading(PlaylistColumn column, int index)
+    {
+        // The next column takes over, or the one before when the last is hidden; with no column
+        // left, Title does.
+        if (index + 1 < _playlistShown.Count)
+        {
+            _playlistKeyHeading = _playlistShown[index + 1];
+        }
+        else
+        {
+            _playlistKeyHeading = index > 0 ? _playlistShown[index - 1] : PlaylistColumn.Title;
+        }
+        TogglePlaylistColumn(column);
+    }
+
     /// <summary>Lays the open list out again in its current order, like a sort click that keeps the order.</summary>
     private void RelistPlaylist()
     {
